A transformation can be applied to points, but nothing on the matrix lets you go the other way. Once several have been multiplied together, the scale, rotation and shift needed to build the opposite matrix are no longer at hand, and the translation components can be set but not read.

I would like to obtain the opposite of any transformation, map a single point back through one, and read the translation components. A transformation that has no opposite, such as one with zero scale, should fail with InvalidOperationException rather than return meaningless numbers. Existing results must stay the same.

The constructor can already build a matrix in either direction. Forward types take the counterclockwise rotation and the scale as given, while inverse types take the clockwise rotation and the reciprocal of the scale. That works well as long as the caller still holds the spinor, the scale and the shift. It stops working once matrices are combined, because Multiply takes two matrices and returns a third, and the ingredients of that product exist nowhere as separate values.

The translation setters have a related gap. TranslateX, TranslateY and TranslateZ write m14, m24 and m34 but offer no way to read them. That matters more once an inverse exists, because the translation column of the inverse is the source-space point that lands on the target origin. For a matrix leading to camera coordinates, that is the camera origin expressed in object coordinates, which is an obvious thing to want. So I treat reading the translation as part of the same need, and give each of the three properties a getter beside its setter.

For the inverse itself, the constructor's own approach suggests one route: remember the type, scale, spinor and shift, and rebuild with the opposite type. I reject it because the product of two matrices has no such record unless Multiply also composes scales and spinors, and because a later write to TranslateX would leave a remembered shift stale. Working from the stored elements avoids both problems, since the elements are always the truth about what the matrix does.

A second route is to lean on the block being a scaled rotation, so that its inverse is the transpose divided by the square of the scale. It is shorter, but it is only right if the spinor's matrix is exactly orthogonal. That is probably so for a normalised spinor, yet I would have to check it, and any drift would silently produce a wrong answer. Dividing the cofactors by the determinant inverts whatever block is really there, including one with a negative scale, for only a few more lines.

A full four by four inversion is unnecessary. The constructor keeps the bottom row at (0, 0, 0, 1), and its comment relies on that for TransformVector. The same property means only the upper three by three block needs inverting, after which the new translation is the negated product of that inverted block with the old translation. The result starts from the parameterless constructor, which supplies the correct bottom row. The constructor comment should record this second dependency, so that anyone who later touches the row knows what rests on it.

Take a forward matrix with scale 2, no rotation and shift (10, 0, 0). The point (1, 0, 0) comes out as (12, 0, 0). Today the matrix offers no way to return from there. With GetInverse, the first cofactor is 4 and the determinant is 8, so the inverted diagonal is 0.5 and the new m14 is -5. Passing (12, 0, 0) through that gives 6 minus 5, which is 1, and the other two components stay at zero. Reading TranslateX on the inverse gives -5, where at present a read does not even compile.

That example would not expose swapped rows and columns, so I also work through a quarter turn about the third axis with scale 1 and the same shift, where m21 is 1 and m12 is -1. The point (1, 0, 0) goes to (10, 1, 0). The inverse has m12 equal to 1 and m21 equal to -1, with a translation of (0, 10, 0). Feeding (10, 1, 0) back gives 1 for the first component and -10 plus 10 for the second, which is the starting point again. A transposed result would miss it clearly.

Some matrices have no inverse. A zero scale on the forward path makes the whole block zero, so the determinant is zero. On the inverse path the reciprocal is infinite, and the entries become infinite or NaN, so the determinant is not a finite number. Both cases should raise InvalidOperationException, because the fault lies in the state of the matrix and not in an argument. The constructor itself should go on accepting such scales as it does now; only the attempt to invert is refused.

I compare the determinant with exactly zero and do not use a small threshold. The determinant grows with the cube of the scale, so a perfectly good scale of 0.001 already gives about 1e-9, and image scales may well be smaller than that. Any fixed cutoff would reject legitimate transformations. The price is that an absurdly small scale such as 1e-120 underflows to a zero determinant and is refused too, which I find acceptable.

For a single point I want a direct counterpart to TransformVector, so InverseTransformVector inverts the matrix and applies the result. It computes the inverse on every call, which is wasteful for a long list of points, and its documentation should send such callers to GetInverse. Keeping a stored inverse inside the object is tempting, but the translation setters would then have to invalidate it, and that is more machinery than the need justifies.

Nothing existing has to behave differently. GetInverse returns a new matrix and leaves the current one alone, the setters keep their bodies, and the arithmetic in TransformVector is untouched. The one side effect I would check is whether anything walks the public properties of this class by reflection, a serialiser for instance, since readable properties could then be picked up where write-only ones probably are not.

Tests should pin the two worked examples, a round trip through a product of two matrices with different rotations and scales, and a negative scale. They should also check that inverting a forward matrix agrees with the one built from the same ingredients using the Inverse type, within a tolerance that suits the size of the shift. Finally, a zero scale must throw for both a forward and an inverse type, and the getters must return what the setters stored.

@@ -123,7 +123,7 @@
 			double[,] rotation;
 			// Forward types use the counterclockwise rotation matrix and keep the scale; inverse
 			// types use the clockwise matrix and the reciprocal scale. A scale of zero gives
-			// infinite entries on the inverse path.
+			// infinite entries on the inverse path; GetInverse throws for a zero scale of either kind.
 			if (type == Matrix4D.TransformType.Normal || type == Matrix4D.TransformType.ForwardFC)
 			{
 				rotation = spinor.MatrixCCW;
@@ -139,7 +139,8 @@
 			this.m21 = scaleAtoB * rotation[1, 0];
 			this.m31 = scaleAtoB * rotation[2, 0];
 			// The bottom row stays (0, 0, 0, 1), so the matrix remains an affine transform and
-			// TransformVector can leave out the homogeneous divide.
+			// TransformVector can leave out the homogeneous divide and GetInverse only has to
+			// invert the upper left 3x3 block.
 			this.m41 = 0.0;
 			this.m12 = scaleAtoB * rotation[0, 1];
 			this.m22 = scaleAtoB * rotation[1, 1];
@@ -163,6 +164,46 @@
 			this.m24 = -scaleAtoB * (rotation[1, 0] * shiftAtoB.X + rotation[1, 1] * shiftAtoB.Y + rotation[1, 2] * shiftAtoB.Z);
 			this.m34 = -scaleAtoB * (rotation[2, 0] * shiftAtoB.X + rotation[2, 1] * shiftAtoB.Y + rotation[2, 2] * shiftAtoB.Z);
 			this.m44 = 1.0;
+		}
+
+		/// <summary>
+		/// Computes the transformation that undoes this one.
+		/// </summary>
+		/// <returns>A new matrix mapping transformed points back to their source; this matrix is not changed.</returns>
+		/// <exception cref="InvalidOperationException">The matrix has no inverse, for example because its scale is zero.</exception>
+		public Matrix4D GetInverse()
+		{
+			// Cofactors of the first row of the upper left 3x3 block; they give the determinant
+			// and are also the first column of the inverse before division.
+			double c11 = this.m22 * this.m33 - this.m23 * this.m32;
+			double c12 = this.m23 * this.m31 - this.m21 * this.m33;
+			double c13 = this.m21 * this.m32 - this.m22 * this.m31;
+			double determinant = this.m11 * c11 + this.m12 * c12 + this.m13 * c13;
+			// The determinant grows with the cube of the scale, so small values are legitimate
+			// and only an exact zero or a non-finite value is refused.
+			if (determinant == 0.0 || double.IsNaN(determinant) || double.IsInfinity(determinant))
+			{
+				throw new InvalidOperationException("The transformation cannot be inverted.");
+			}
+
+			// The identity matrix already has the bottom row (0, 0, 0, 1) that the result needs.
+			Matrix4D result = new Matrix4D();
+			result.m11 = c11 / determinant;
+			result.m21 = c12 / determinant;
+			result.m31 = c13 / determinant;
+			result.m12 = (this.m13 * this.m32 - this.m12 * this.m33) / determinant;
+			result.m22 = (this.m11 * this.m33 - this.m13 * this.m31) / determinant;
+			result.m32 = (this.m12 * this.m31 - this.m11 * this.m32) / determinant;
+			result.m13 = (this.m12 * this.m23 - this.m13 * this.m22) / determinant;
+			result.m23 = (this.m13 * this.m21 - this.m11 * this.m23) / determinant;
+			result.m33 = (this.m11 * this.m22 - this.m12 * this.m21) / determinant;
+
+			// The translation is undone after the rotation and scale, so it passes through the
+			// inverted block and changes sign.
+			result.m14 = -(result.m11 * this.m14 + result.m12 * this.m24 + result.m13 * this.m34);
+			result.m24 = -(result.m21 * this.m14 + result.m22 * this.m24 + result.m23 * this.m34);
+			result.m34 = -(result.m31 * this.m14 + result.m32 * this.m24 + result.m33 * this.m34);
+			return result;
 		}
 
 		/// <summary> \returns The matrix product of the two matrices as this. </summary>
@@ -191,19 +232,22 @@
 			return result;
 		}
 
-		/// <summary> Sets the x component of the translation part of the matrix.</summary>
+		/// <summary> Gets or sets the x component of the translation part of the matrix.</summary>
 		public double TranslateX
 		{
+			get { return this.m14; }
 			set { this.m14 = value; }
 		}
-		/// <summary> Sets the y component of the translation part of the matrix.</summary>
+		/// <summary> Gets or sets the y component of the translation part of the matrix.</summary>
 		public double TranslateY
 		{
+			get { return this.m24; }
 			set { this.m24 = value; }
 		}
-		/// <summary> Sets the z component of the translation part of the matrix.</summary>
+		/// <summary> Gets or sets the z component of the translation part of the matrix.</summary>
 		public double TranslateZ
 		{
+			get { return this.m34; }
 			set { this.m34 = value; }
 		}
 
@@ -221,6 +265,18 @@
 				vector.f * this.m21 + vector.g * this.m22 + vector.h * this.m23 + this.m24,
 				vector.f * this.m31 + vector.g * this.m32 + vector.h * this.m33 + this.m34
 				);
+		}
+
+		/// <summary>
+		/// Maps a transformed vector back to its source, undoing TransformVector.
+		/// </summary>
+		/// <param name="vector">The Vector3D in the target coordinates of this matrix.</param>
+		/// <returns>The vector in the source coordinates of this matrix.</returns>
+		/// <exception cref="InvalidOperationException">The matrix has no inverse, for example because its scale is zero.</exception>
+		/// <remarks>The inverse is computed on every call; for many vectors, call GetInverse once and reuse it.</remarks>
+		public Vector3D InverseTransformVector(Vector3D vector)
+		{
+			return GetInverse().TransformVector(vector);
 		}
 
 		/// <summary> \return true if all transformation parameters are within a nominal tolerance.</summary>
